The cross-section component does more work than it needs to on its way to the solver, and the cost grows with the number of vertices in the outlines. Finely divided outlines pay for it on every recompute. When one input is not a polyline, the outlines ahead of it are converted in full before the component gives up. Please make preparing the outlines cheaper for large inputs, and make a wrong input fail before any conversion is done. Results, vertex order, outputs and the error text with its zero-based curve number must stay as they are.

The part of SolveInstance that runs on every recompute and grows with the input is the loop that turns curves into PolyLine3 objects. The solver call after it takes all outlines at once, as the comment there says, so the preparation in front of it is what I can make cheaper here without touching any numerical code.

Today that loop does three things per curve in one go. It casts the value to PolylineCurve and throws if the cast gives null, it copies the vertices one at a time into a fresh list of Point3, and it adds a PolyLine3 to the result. Two kinds of waste sit in the copying, and a third comes from the way checking and copying are interleaved.

The first waste is the loop bound. The condition i < pc.PointCount asks the Rhino curve for its count before every pass and once more to stop. That property probably reaches through to Rhino's native geometry, so it is not the cheap field read that a List count would be, and the JIT probably cannot lift it out of the loop. Nothing in the loop body changes the curve, so one reading is enough.

The second waste is list growth. The list named poly starts without a capacity although the number of points is known before the first Add. A List in .NET starts at four slots on the first Add and doubles whenever it is full, copying its contents each time. The outer plines3 list has the same habit on a smaller scale, and its final size is known too, because every curve yields exactly one entry or the solve is aborted.

Take an outline with 1000 vertices. Under the present lines PointCount is read 1001 times, and poly passes through arrays of 4, 8, 16 and so on up to 1024 slots. That is nine arrays with 2044 slots in total, and 1020 points are copied from one array to the next along the way. With the count held in n_points and used as the capacity, PointCount is read once and there is a single array of 1000 slots. The 1000 point conversions remain, since each one is needed.

The third waste shows up with bad input. Suppose two such outlines are followed by a line. The present loop converts 2000 points, builds two PolyLine3 objects, and only then reaches the third curve and throws "Input error: curve #2 is not a PolylineCurve." All of that work is dropped. If the cast is done for the whole list first, the same message appears with the same number and no point has been converted. The extra cost for good input is one small list of references, which is negligible next to the vertices.

So I split the work in two. polylineCurves walks the inputs in order, casts each, throws with the same text for the first that fails, and returns the typed curves in a list sized to the input. toPolyLine3 reads the count once, sizes the point list and fills it. SolveInstance then only joins the two. Both helpers are private and static because neither needs anything from the component, and splitting them keeps the rule about accepted curves apart from the rule about copying vertices. The running counter n_gh_curve gives way to the loop index, which has the same value at the throw.

I consider two other routes. One is to fetch all vertices in a single bulk call on the curve instead of calling Point for each index. That could save more, but it goes through a different Rhino call, and I would have to check how it treats very short polylines or a repeated closing point before I could promise identical input to the solver. The other is to reuse one point list across curves. That is only safe if the PolyLine3 constructor copies what it receives, and it may well keep the list, in which case outlines would overwrite each other. A fresh list of the right size avoids the question.

The vertex handling itself stays strict. Points are converted by the same ToSynoRo.Convert call, in index order, and a closing point that repeats the first one is still passed on. I do not filter duplicates or collinear points, although fewer vertices would mean less work for the solver, because that could shift results in the last digits. A polyline reporting zero points gives a capacity of zero and an empty list, which is what the loop produces now.

One ordering detail deserves care. If an early outline made the PolyLine3 constructor or the conversion throw, and a later input were not a polyline, the later input would now be reported first. I do not expect either call to throw on ordinary points, but that still has to be checked. With a single fault in the list, the exception is the one that is raised now. An input entry that is itself null fails on reading Value, as it does today, and still in list order relative to the polyline check.

The comments have to follow. The description at the top says that SolveInstance turns each input curve into a PolyLine3, which leaves out that the checking now comes first, so it should say so. The remarks on zero-based numbering and on the repeated closing point are still correct and belong with the code they describe.

For tests, the component is already run on a rhombus and on an angle with six given corners, and both must keep giving the values they give today. For the angle, if the curve holds just those six points, the present code reads the count seven times and grows from four slots to eight, while the new code reads it once and allocates six. Worth pinning down besides is a list of two valid outlines followed by a line, which must fail naming curve #2, and an outline given with and without its closing point. I would not assert timings, since they would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Computes section properties of a planar cross-section from polyline outlines. SolveInstance
- * turns each input curve into a PolyLine3 of converted points and hands the whole list to
- * CroSecProperties.solve. It writes the area, centre of gravity, moments of inertia, principal
+ * first checks that every input curve is a polyline, then turns each one into a PolyLine3 of
+ * converted points and hands the whole list to CroSecProperties.solve. It writes the area,
+ * centre of gravity, moments of inertia, principal
  * angle and the elastic and plastic section moduli to twelve outputs. SolveInstance writes results
  * by running index, so it depends on the order in which RegisterOutputParams registers the
  * outputs. In this file the unit conversions only supply unit names for the parameter labels.
@@ -115,6 +116,26 @@
                 string.Format(Properties.Resources._PlasticResistanceMoment0AboutThePrincipalZ_minus_Axis, cm3conv.unitB));
         }
 
+        // Checks all inputs without reading a vertex and returns the curves in input order. Only
+        // PolylineCurve values pass the cast; a line, arc or NURBS curve gives null and aborts the
+        // solve with an exception naming its zero-based position, so the third curve is reported
+        // as curve #2.
+        private static List<PolylineCurve> polylineCurves(List<GH_Curve> gh_curves)
+        {
+            List<PolylineCurve> pcs = new List<PolylineCurve>(gh_curves.Count);
+            for (int n = 0; n < gh_curves.Count; n++)
+            {
+                PolylineCurve pc = gh_curves[n].Value as PolylineCurve;
+                if (pc == null)
+                {
+                    throw new Exception("Input error: curve #" + n.ToString()
+                      + " is not a PolylineCurve.");
+                }
+                pcs.Add(pc);
+            }
+            return pcs;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_Curve> gh_curves = new List<GH_Curve>();
@@ -123,27 +144,12 @@
             if (!DA.GetDataList(0, gh_curves)) { return; }
             if (gh_curves.Count == 0) { return; }
 
-            List<PolyLine3> plines3 = new List<PolyLine3>();
-            int n_gh_curve = 0;
-            foreach (GH_Curve gh_curve in gh_curves)
-            {
-                // Only PolylineCurve values pass this cast; a line, arc or NURBS curve gives null
-                // and aborts the solve with an exception naming its zero-based position, so the
-                // third curve is reported as curve #2.
-                PolylineCurve pc = gh_curve.Value as PolylineCurve;
-                if (pc == null)
-                {
-                    throw new Exception("Input error: curve #" + n_gh_curve.ToString()
-                      + " is not a PolylineCurve.");
-                }
-                // Every vertex is copied in order into the solver's point type, including a
-                // repeated closing point if the polyline has one.
-                List<Point3> poly = new List<Point3>();
-                for (int i = 0; i < pc.PointCount; i++)
-                    poly.Add(GHopper.Geometry.ToSynoRo.Convert(pc.Point(i)));
-                plines3.Add(new PolyLine3(poly));
-                n_gh_curve++;
-            }
+            // The check runs over the whole list first, so a curve of the wrong kind stops the
+            // solve before any vertex has been converted.
+            List<PolylineCurve> pcs = polylineCurves(gh_curves);
+            List<PolyLine3> plines3 = new List<PolyLine3>(pcs.Count);
+            foreach (PolylineCurve pc in pcs)
+                plines3.Add(toPolyLine3(pc));
 
             // All outlines go to the solver in one call, so the result describes their combination
             // rather than each outline separately.
@@ -167,5 +173,17 @@
             DA.SetData(p++, new GH_Number(csp.Wplz));
         }
 
+        // Copies every vertex in order into the solver's point type, including a repeated closing
+        // point if the polyline has one. The vertex count is read from the Rhino curve only once;
+        // it sizes the list, which therefore never has to grow, and bounds the loop.
+        private static PolyLine3 toPolyLine3(PolylineCurve pc)
+        {
+            int n_points = pc.PointCount;
+            List<Point3> poly = new List<Point3>(n_points);
+            for (int i = 0; i < n_points; i++)
+                poly.Add(GHopper.Geometry.ToSynoRo.Convert(pc.Point(i)));
+            return new PolyLine3(poly);
+        }
+
     }
 }
